SmartGlide builds settle things in the wrong order. Each carriage is configured while its row is being filled, before the cabinet-door choice is applied, so on a rebuild it is configured with the doors of the previous build. We want every carriage configured only once all of its settings, doors included, are final in every row. Width labels should be placed after that, at the same offsets as today. Also, reducing the number of sections in a row currently adds new sections just to cut the list back. Shrinking should add none.

Build does everything for one row before it touches the next. For each row it calls AddCarriage, and inside that one method every carriage gets its parent, depth, sections and shelf-support options, is configured, and then, in the fixed row, has its height measured so that the row's width label can be placed. Only when all rows have been through that does Build reach the switch on System.Doors. The door choice is a setting of the sections like any other, yet it arrives after Configure has already run on every carriage.

The comment above the Configure call says that it runs after depth, sections and shelf-support options are set, so it works from the final values. That is true of the three things it lists and not of the doors. Build works on rows that may already exist, since AddCarriage creates a row only when it is handed null, so a rebuild meets sections that still carry the door values of the last build. Configure then runs against those.

Take a system that was built without doors and whose door choice has since changed so that a section should have them. Today Build fills the row, calls Configure while that section still has no door, and sets the door afterwards. Whatever Configure derives from doors, it derives for a section without one. With the new order the door value is in place first, and Configure sees the door. In the opposite direction, a door that has just been dropped is gone before Configure runs instead of lingering for one more build.

I can't tell from this code how much Configure actually reads from the door value. It probably matters for parts or clearances, but that has to be checked in the carriage class. What also needs checking is that Configure does not reset door values, because until now nothing depended on that. I think the risk is low: section heights are already written before Configure and are expected to survive it, and doors are set on the same section objects.

The smallest fix would be to leave AddCarriage as it is and call Configure a second time after the switch. I don't like that. It does the work twice, the first run is still against stale doors, and the label would still be placed from a height measured in that first run. Moving the switch above the calls to AddCarriage doesn't work either, because on a first build the rows and sections that should receive doors may not exist yet.

So I split the work into passes over all rows. The first pass, PrepareRow, is what remains of AddCarriage once configuring and labels are taken out: it creates the row if needed and writes the settings. Then the door switch runs as it does now. Then ConfigureRow goes over each row in System.ManagerRows.Rows, then PlaceWidthLabels runs once, and last comes ConfigCarriageDimensionPosition. I rename the private method because its old name and summary talk about creating a carriage, while its job is now clearly the preparation of a row.

I considered carrying the rows and their settings along in a small holder object, so that later passes would know which row is fixed. It isn't needed. By the end of the first pass each carriage carries IsMobile, and the row manager can already return the fixed row through RowFilterEnum.FIXE, which is how the mobile label finds it today. The later passes can read everything from the system itself.

SectionOffset is set to 0.5f for mobile carriages, and today that happens right after Configure. I keep it in exactly that position, in ConfigureRow, still only when the carriage is mobile. Setting it earlier might give Configure a different input, and that would be a second behaviour change that nobody asked for.

The labels gain from having their own step too. At present the width annotation is fetched before the carriages are configured, and its offset is written again for every carriage in the row. A mobile row also reads the fixed row's label back on each of those turns, which only works because the fixed row happens to be processed first. PlaceWidthLabels makes that dependency explicit: it places the fixed row's label and then derives each mobile label from it. All carriages of a row take the same section heights, so writing the fixed offset once per carriage ends at the same value as now.

The numbers stay put. With a fixed carriage of height 84, the present code gives -84 - 30, which is -114. A mobile row with an aisle length of 40 and a distance of 10 then gets -114 + 40 - 10 + 1, which is -83. The new step applies the same two expressions and arrives at -114 and -83. The one input that may move is the aisle length: it is now read after every row is ready, whereas today the first mobile row reads it before the second has been filled. If GetLengthAisle takes carriage depth into account, the later reading is the right one, and it is probably identical otherwise.

There is one small corner here. Today a mobile row with no carriages never has its label touched, because the assignment sits inside the carriage loop. In the new step each row other than the fixed one has its label placed once, whether or not it holds carriages. A row created here always starts from one carriage, so I don't expect that case in practice, and a label in the normal place is harmless if it does occur.

The other thing to settle while filling a row is the section count. ConfigCarriageSections passes the absolute difference to AddSections and then sets the list size. Going from 3 sections to 5 adds 2, which is right. Going from 5 to 3 also adds 2, and SetSize(3) then throws sections away again. If the second argument of AddSections is an insertion position, the additions could even push existing sections out of the ones that are kept, though that depends on code I would have to check. With the signed difference, 3 to 5 still gives 2, while 5 to 3 gives -2, so nothing is added and SetSize(3) alone does the trimming. An equal count gives 0 and skips the call altogether.

The system starts all this itself through SmartGlideBuilder.Create(this).Build(), and both of those members keep their signatures, so that call needs no change. The comment at the top of the class does have to change, because it explains the fixed row coming first by the label being set during that row's own pass. So does the summary of ConfigCarriageSections, whose example describes the needless additions.

A test should rebuild a system after changing its door choice and check that each carriage is configured with the new door values already on its sections, in both directions. It should shrink a row from 5 sections to 3 and confirm that none are added, then grow it from 3 to 5 and confirm that 2 are. Finally it should pin the label offsets, -114 and -83 for the figures above, with one mobile row and with two, so that the split into passes is shown to leave them alone.

@@ -1,10 +1,11 @@
 /*
  * Turns a SmartGlideSystem's settings into its rows, carriages and sections. Build sizes the row
- * list to two rows, or three when MobileB is set. It fills row 0 as the fixed row and rows 1 and 2
- * as mobile rows from their section settings. It then applies the cabinet-door choice and finally
- * asks the system to position and size its carriages. The fixed row is filled first because each
- * mobile row places its width annotation relative to the offset that the fixed-row pass has just
- * set.
+ * list to two rows, or three when MobileB is set, and then works in passes over all rows. The first
+ * pass prepares row 0 as the fixed row and rows 1 and 2 as mobile rows from their section settings.
+ * The cabinet-door choice comes next, then every carriage is configured, then the width labels are
+ * placed, and finally the system positions and sizes its carriages. Configuring waits for the doors
+ * so that it works from the final values, and the labels wait for configuring because they rest on
+ * the height of the fixed row.
  */
 using System;
 using System.Linq;
@@ -32,15 +33,16 @@
         {
             // Create Rows
             System.ManagerRows.Rows.SetSize(System.MobileB ? 3 : 2);
-            // Create Fixed Row
-            AddCarriage(System.ManagerRows.GetRow(0), System.SectionsFixed, false);
-
-            // Create Mobile Row #A
-            AddCarriage(System.ManagerRows.GetRow(1), System.SectionsMobileA, true);
-            // Create Mobile Row #B, If is Used
+            // Prepare Fixed Row
+            PrepareRow(System.ManagerRows.GetRow(0), System.SectionsFixed, false);
+
+            // Prepare Mobile Row #A
+            PrepareRow(System.ManagerRows.GetRow(1), System.SectionsMobileA, true);
+            // Prepare Mobile Row #B, If is Used
             if (System.MobileB)
-                AddCarriage(System.ManagerRows.GetRow(2), System.SectionsMobileB, true);
-            // Set Cabinet Doors
+                PrepareRow(System.ManagerRows.GetRow(2), System.SectionsMobileB, true);
+
+            // Set Cabinet Doors, before any Carriage is Configured
             switch (System.Doors)
             {
                 // None resets every section in every row to its default door value.
@@ -59,7 +61,14 @@
                     break;
             }
 
-            // Adjsut Position && Dimension
+            // Configure every Carriage from the Final Values
+            foreach (Row row in System.ManagerRows.Rows)
+                ConfigureRow(row);
+
+            // Place Width Labels, once every Carriage is Configured
+            PlaceWidthLabels();
+
+            // Adjust Position && Dimension
             System.ConfigCarriageDimensionPosition();
         }
         /// <summary>
@@ -72,10 +81,14 @@
         // Private Methods....
 
         /// <summary>
-        /// If Carriage is Becessary Create
-        /// </summary>
-        /// <param name="smartGlideSecions"></param>
-        private void AddCarriage(Row row, SmartGlideSections smartGlideSecions, bool isMobile)
+        /// Creates the row when it is missing and gives every carriage in it its depth, sections and
+        /// shelf-support options. Nothing is configured or measured here, because the cabinet doors
+        /// are not chosen yet.
+        /// </summary>
+        /// <param name="row">The row to fill, or null to have one created</param>
+        /// <param name="smartGlideSecions">The depth and section heights for the row</param>
+        /// <param name="isMobile">True for a mobile row, false for the fixed row</param>
+        private void PrepareRow(Row row, SmartGlideSections smartGlideSecions, bool isMobile)
         {
             // A missing row is replaced by a new row holding one SFF carriage, and that row is
             // registered with the row manager before it is configured.
@@ -85,10 +98,6 @@
 
                 System.ManagerRows.AddRow(row);
             }
-
-            // The row's width dimension annotation; its Y offset is overwritten for each carriage,
-            // so with several carriages the last one decides where it sits.
-            Dimension2D Width = AnnotationsCommand.GetRowAnnotation(row).DimWidth;
 
             // Config each Carriage Found
             foreach (Carriage carriage in row.Carriages)
@@ -110,34 +119,59 @@
                 carriage.ShelfSupportOption.Value.FullDepth = false;
                 carriage.ShelfSupportOption.Value.Gauge = 18;
                 carriage.ShelfSupportOption.Value.SupportType = ShelfSupport.SupportType.HOOKED;
-
-                // Configure runs after depth, sections and shelf-support options are set, so it
-                // works from the final values.
+            }
+        }
+        /// <summary>
+        /// Configures every carriage of the given row. It runs after depth, sections, shelf-support
+        /// options and cabinet doors are set in all rows, so it works from the final values.
+        /// </summary>
+        private void ConfigureRow(Row row)
+        {
+            foreach (Carriage carriage in row.Carriages)
+            {
                 carriage.Configure();
 
-                // A fixed row's width label goes 30 below the negated carriage height, e.g. height
-                // 84 gives offset -114.
-                if (!carriage.IsMobile)
-                    Width.PtOffset.Y = -carriage.GetHeight() - 30;
-                else
-                {
-                    // A mobile row's label follows the fixed row's: fixed offset plus aisle length
-                    // minus distance plus 1, e.g. -114 + 40 - 10 + 1 = -83.
+                if (carriage.IsMobile)
                     carriage.SectionOffset = 0.5f;
-                    Row FixeRow = System.ManagerRows.GetRows(RowFilterEnum.FIXE).First;
-                    Width.PtOffset.Y = (AnnotationsCommand.GetRowAnnotation(FixeRow).DimWidth.PtOffset.Y + System.GetLengthAisle()) - System.GetDistance() + 1;
-                }
-            }
-        }
-        /// <summary>
-        /// Brings the carriage's section count to the target by adding the absolute difference and
-        /// then setting the list size to the target count. For example, with 3 existing and 5
-        /// wanted it adds 2, and with 5 existing and 3 wanted it adds 2 and then sizes the list to
-        /// 3. Each section then takes the height stored at its own position.
+            }
+        }
+        /// <summary>
+        /// Places the width label of the fixed row first and then the labels of the mobile rows,
+        /// which are placed relative to it.
+        /// </summary>
+        private void PlaceWidthLabels()
+        {
+            Row FixeRow = System.ManagerRows.GetRows(RowFilterEnum.FIXE).First;
+            Dimension2D FixeWidth = AnnotationsCommand.GetRowAnnotation(FixeRow).DimWidth;
+
+            // A fixed row's width label goes 30 below the negated carriage height, e.g. height 84
+            // gives offset -114. All its carriages take the same section heights, so it does not
+            // matter which of them comes last.
+            foreach (Carriage carriage in FixeRow.Carriages)
+                FixeWidth.PtOffset.Y = -carriage.GetHeight() - 30;
+
+            // A mobile row's label follows the fixed row's: fixed offset plus aisle length minus
+            // distance plus 1, e.g. -114 + 40 - 10 + 1 = -83.
+            foreach (Row row in System.ManagerRows.Rows)
+            {
+                if (row == FixeRow)
+                    continue;
+
+                Dimension2D Width = AnnotationsCommand.GetRowAnnotation(row).DimWidth;
+                Width.PtOffset.Y = (FixeWidth.PtOffset.Y + System.GetLengthAisle()) - System.GetDistance() + 1;
+            }
+        }
+        /// <summary>
+        /// Brings the carriage's section count to the target by adding only the sections that are
+        /// missing and then setting the list size to the target count. For example, with 3 existing
+        /// and 5 wanted it adds 2, and with 5 existing and 3 wanted it adds none and sizes the list
+        /// to 3. Each section then takes the height stored at its own position.
         /// </summary>
         private void ConfigCarriageSections(Carriage carriage, SmartGlideSections smartGlideSections)
         {
-            carriage.AddSections(global::System.Math.Abs(smartGlideSections.Sections.Count - carriage.Sections.Count), 0);
+            int missing = smartGlideSections.Sections.Count - carriage.Sections.Count;
+            if (missing > 0)
+                carriage.AddSections(missing, 0);
             carriage.Sections.SetSize(smartGlideSections.Sections.Count);
 
             // Config each Section Found
